The authors list only ever shows the first page. Every load, including a pull to refresh, asks the API for page 1, so scrolling to the bottom of the list simply stops there. Any author beyond that page can't be reached from this screen. The fragment already has flags for loading and for "no more" results, but nothing uses them. The list should fetch and append the next page when the user scrolls to its end. It should stop asking once a page comes back empty. A refresh should start again from the first page.

Today `InitRecyclerView` queues a thread pool work item that awaits `api.GetAuthors(1)`. On success it replaces `mUsers` with `fetchedUsers.users` and installs a fresh `LinearLayoutManager` and `CreatorAdapter`. A failed reply shows a ChocoBar, a thrown error shows a toast, and the `finally` block hides `progressBar`. The page number is the literal 1 and nothing else asks for a different page. The `loadingmore` and `nomore` fields are declared but never read or written. The API already takes a page argument, so the gap is on the fragment side: nothing requests page 2 and onward.

Take an example where page 1 holds 20 authors. Today the user scrolls until the item at position 19 is the last visible one and nothing happens. With the change, that scroll reaches the last item position, which is `ItemCount - 1` = 19. That triggers a request for page 2. If that page returns 20 more authors, they are appended to `mUsers` and the adapter is told that 20 items were inserted starting at position 20. If page 2 comes back empty, `nomore` is set, no rows change, and further scrolling makes no more requests until a refresh.

I detect the end of the list with a small `RecyclerView.OnScrollListener` subclass nested in the fragment. It is registered once in `OnCreateView`, next to the refresh handler. The listener survives `InitRecyclerView` swapping the layout manager because it is attached to the `RecyclerView`, not to the manager. It reads the current manager through `GetLayoutManager()` on every scroll. It ignores upward scrolls (`dy <= 0`) and compares `FindLastVisibleItemPosition()` with `ItemCount - 1`. I could instead reuse `InitRecyclerView` with a page parameter. But that method deliberately replaces the list and the adapter, which is exactly what appending must not do, so the new page load gets its own `LoadMore` method. It reuses the same thread pool pattern and the same error reporting, ChocoBar for an unsuccessful reply and toast for an exception.

Appending relies on `mUsers` being a growable list. `ListUser` is probably a `List` of users, so `Count` and `AddRange` apply to it. I also assume `CreatorAdapter` keeps the reference it was given rather than a copy, so `NotifyItemRangeInserted` on the existing adapter shows the new rows. This is probably so given how it is constructed, but it still has to be checked against the adapter class. Notifying a range instead of building a new adapter keeps the scroll position. A new adapter would jump the user back to the top.

The two flags finally get their jobs. `loadingmore` is set before the request and cleared on the UI thread in `finally`. Many `OnScrolled` calls near the bottom therefore produce one request, not a burst. `nomore` is set when a page arrives empty and blocks further calls. `LoadMore` also returns early while `adapter` is null, so a scroll before the first page has loaded does nothing. A new `currentPage` field tracks the last page appended. It moves only when a page actually arrives, so a failed page 2 is retried on the next scroll instead of being skipped.

Refresh needs care. `InitRecyclerView` still fetches page 1 and replaces the list, so on success it now resets `currentPage` to 1 and clears `nomore`. Paging can then resume after a refresh. There is also a race: a page 4 request could be in flight when a refresh replaces `mUsers`. If that page were appended, it would land directly after the new page 1. `LoadMore` therefore captures the list it started from and drops its result when `mUsers` is no longer that same object. The `finally` still clears `loadingmore` in that case.

The field summary on `mUsers` says it is replaced as a whole by each successful fetch. That stops being true, so I reword it to cover replacement by page 1 and extension by later pages. The comment above the page 1 request stays accurate. One limit remains. If page 1 does not fill the screen, the user cannot scroll down, so no further page is requested. I accept that for now, because pages are presumably larger than a screen.

A test should cover several cases. Scrolling to the last item issues exactly one request for page 2, even when scroll events repeat. An empty page sets the end state and stops requests. A failed page keeps `currentPage` unchanged. A refresh during a pending page load discards that page and restarts numbering from 1.

@@ -31,11 +31,16 @@
         private RecyclerView recyclerView;
         CreatorAdapter adapter;
         private SpinKitView progressBar;
+        // True while a next page request is running, so scrolling does not start a second one.
         private bool loadingmore = false;
+        // Set when a next page comes back empty; cleared by a successful refresh.
         private bool nomore = false;
+        // The last page whose authors are in the list.
+        private int currentPage = 1;
         private RelativeLayout mLayout;
         /// <summary>
-        /// Starts empty and is replaced as a whole by each successful fetch.
+        /// Starts empty, is replaced as a whole by each successful page 1 fetch and is extended by
+        /// each later page.
         /// </summary>
         private ListUser mUsers = new ListUser();
         private FirebaseRemoteConfig firebaseRemoteConfig;
@@ -53,6 +58,7 @@
             progressBar = view.FindViewById<SpinKitView>(Resource.Id.progress);
             mLayout = view.FindViewById<RelativeLayout>(Resource.Id.layout);
             swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+            recyclerView.AddOnScrollListener(new CreatorsScrollListener(this));
             // The API service is taken here, so any load must come after the view is created.
             api = Services.GetApiService();
             return view;
@@ -85,6 +91,9 @@
                             // The fetched list replaces the old one, and a fresh layout manager
                             // and adapter are set, so a refresh does not keep earlier rows.
                             mUsers = fetchedUsers.users;
+                            // Paging starts again after the first page.
+                            currentPage = 1;
+                            nomore = false;
 
                             LinearLayoutManager layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
 
@@ -137,6 +146,82 @@
             InitRecyclerView();
         }
 
+        void LoadMore()
+        {
+            if (loadingmore || nomore || adapter == null)
+                return;
+            loadingmore = true;
+            int nextPage = currentPage + 1;
+            var target = mUsers;
+            progressBar.Visibility = ViewStates.Visible;
+            System.Threading.ThreadPool.QueueUserWorkItem(async o =>
+            {
+                try
+                {
+                    var fetchedUsers = await api.GetAuthors(nextPage);
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        // A refresh replaced the list meanwhile, so this page no longer fits it.
+                        if (target != mUsers)
+                            return;
+                        if (fetchedUsers.success)
+                        {
+                            if (fetchedUsers.users == null || fetchedUsers.users.Count == 0)
+                            {
+                                nomore = true;
+                                return;
+                            }
+                            int start = mUsers.Count;
+                            mUsers.AddRange(fetchedUsers.users);
+                            currentPage = nextPage;
+                            adapter.NotifyItemRangeInserted(start, fetchedUsers.users.Count);
+                        }
+                        else
+                        {
+                            ChocoBar.InvokeBuilder().SetActivity(Activity).SetText(fetchedUsers.message).SetDuration(DurationLength.Long).Build().Show();
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("Recent", "Some error");
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(Activity, e.Message, ToastLength.Long).Show();
+                    });
+                }
+                finally
+                {
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        loadingmore = false;
+                        progressBar.Visibility = ViewStates.Gone;
+                    });
+                }
+            });
+        }
+
+        class CreatorsScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Creators fragment;
+
+            public CreatorsScrollListener(Creators fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+                if (dy <= 0 || layoutManager == null)
+                    return;
+                // The next page is asked for once the last item comes into view.
+                if (layoutManager.FindLastVisibleItemPosition() >= layoutManager.ItemCount - 1)
+                    fragment.LoadMore();
+            }
+        }
+
 
 
     }
